In the editor, choosing Development for a kind of data whose development slot was never filled hands the game nothing: a missing track, AI, bike, achievement, store or progression asset, or an empty career or gear list. Anyone who wants to override one kind has to fill its slot or flip its selector before the game can run. An unfilled development slot should give the production data for that kind instead, so an empty development list no longer means "no data". Filled development slots, the Production choice and player builds must behave as they do now.

Every data accessor here answers one question: development or production. Each does so with its own copy of the same test, namely whether we are in the editor and whether the selector for that kind is something other than Production. If both hold, the development field is returned as it stands. Nothing asks whether that field contains anything, and that is the whole cause of the problem.

An unfilled slot therefore travels straight out to the caller. For the single-asset kinds that means a null reference; for careers and gears it means an empty list or array. The production field may be perfectly good, yet the accessor never considers it. The failure then appears wherever the value is first used, some distance from the setting that caused it.

Callers take these values on trust. The globals code instantiates a copy of whatever TrackDataToUse returns and then clones its tracks, so a missing track asset fails during setup. The scene-building code assigns the production slots for these kinds; whether it also sets the selectors or the development slots still has to be checked, but the production side is clearly the one that gets populated as a matter of course.

Gears show the fault most plainly. The indexed lookup just before BikeModels takes the smaller of GearSettingsList.Length - 1 and the requested index. Suppose the selector is Development, the development array has no entries, production has three, and the index is 1. Today the length is 0, the smaller of -1 and 1 is -1, and the array access throws. With the fallback the length is 3, the smaller of 2 and 1 is 1, and the caller gets the production entry at index 1.

A single asset is simpler. With the track selector on Development and trackDataDevelopment unassigned, TrackDataToUse gives null today and will give trackDataProduction. If trackDataDevelopment is assigned, both the present and the new code give that asset. With the selector on Production, or outside the editor, both give trackDataProduction without the development slot mattering at all.

I could add an emptiness check to each accessor's condition, but there are eight of them, and two already phrase the test the other way round, with a comment to explain that the result is the same. A longer condition copied eight times, in two polarities, invites a slip. So the rule moves into one private generic method, Choose, and each accessor just passes its selector and its two fields. The inverted phrasing goes away, and so does the need to explain it.

Another possibility is to correct the asset itself, copying the production reference into an empty development slot. I don't want that. It would write to serialized settings as a side effect, and the development slot would then keep pointing at the old production asset after production moves on. Deciding at read time leaves the asset exactly as its author left it, and filling the slot later takes effect on the next read.

What counts as empty needs care, because the slots are not all alike. For Unity objects, a slot that looks empty in the inspector can hold a placeholder reference in the editor, and a reference to a deleted asset behaves similarly. Unity's own equality operator treats both as null, while a plain reference comparison does not. In a generic method with an unconstrained type parameter, a comparison with null would be the plain one, so IsFilled casts to UnityEngine.Object before comparing.

For the career list and the gear array a null test is not enough. Unity normally gives a serialized collection field an empty instance instead of leaving it null, so the typical unfilled slot is a collection with a count of zero. IsFilled therefore asks any ICollection for its count. Both List and arrays implement that interface, so one branch covers the two kinds and no second version of the rule is needed.

I leave the type parameter of Choose unconstrained on purpose. The track data is certainly a Unity object, since it is instantiated as one, and most of the others probably are too, but I should not make the accessors depend on that. Anything that is neither a Unity object nor a collection gets an ordinary null test. If the bike models type turned out to be a plain serializable class, Unity would probably create an instance for it and the slot would count as filled, which is today's result; that type is worth checking.

There are limits I accept. A development list with one row whose reference is blank has a count of 1, so it counts as filled and is returned unchanged. Someone who has added a row has started a development set, and quietly swapping the whole list for production would be more confusing than leaving the blank row in place. Likewise, if both slots are unfilled the accessor returns the production one, which is no more useful than before, but there is nothing better to offer.

One meaning does disappear: an empty development career or gear list can no longer be used to run the editor with no data of that kind. For gears that was never workable through the indexed lookup. For careers it is conceivable, though a development list holding a deliberately minimal career graph expresses the same intent more clearly. The fallback is decided per slot, so a development track set can run beside production careers, a mix the separate selectors already allow.

Accessor names and return types stay as they are, so no caller has to change. The comments do need attention. The opening description says the editor and a non-Production selector are enough for development data, which stops being true, and the remark on BikeModels about inverted conditions loses its subject. The note inside CareerToUse about the repeated test is better placed on the shared rule, where Application.isEditor is now read.

An edit-mode test can create a settings instance and walk the cases: selector on Development with an assigned asset returns that asset; with an unassigned one it returns production; selector on Production returns production even when development is filled. The collection kinds need both a null and a zero-length slot, plus the gear lookup at index 1 against an empty development array. A destroyed development asset is worth a case too, since it catches a plain null comparison. The player-build branch needs a player run, because edit-mode tests always execute in the editor.

@@ -2,7 +2,8 @@
  * Build-wide configuration asset. For each kind of data (tracks, AI, gears, bikes, career,
  * achievements, store, progression) it chooses between a development asset and a production asset.
  * The development asset is used only in the editor, and only when that kind's editor selector is
- * not Production. It also builds the socket server address, gives output resolutions per server
+ * not Production and its development slot is filled; an unfilled slot falls back to production.
+ * It also builds the socket server address, gives output resolutions per server
  * type, and exposes flags that come from the target definition and the server type.
  */
 using System.Collections.Generic;
@@ -106,20 +107,44 @@
     public ScoreCalculatorData scoreCalculator;
 
 
+    /// <summary>
+    /// The rule shared by all data accessors: development data only in the editor, with a
+    /// non-Production selector and a filled development slot. Everything else gets production.
+    /// </summary>
+    private static T Choose<T>(DataToUse selector, T production, T development)
+    {
+        // Application.isEditor is false in a player build, so the selector only matters inside
+        // the editor.
+        if (Application.isEditor && selector != DataToUse.Production && IsFilled(development))
+        {
+            return development;
+        }
+        return production;
+    }
+
+    /// <summary>
+    /// A list or array counts as filled once it has an entry, even if that entry is blank.
+    /// </summary>
+    private static bool IsFilled(object slot)
+    {
+        if (slot is UnityEngine.Object)
+        {
+            // Unity's own comparison also catches unassigned and deleted assets.
+            return (UnityEngine.Object)slot != null;
+        }
+        var collection = slot as System.Collections.ICollection;
+        if (collection != null)
+        {
+            return collection.Count > 0;
+        }
+        return slot != null;
+    }
+
     public List<CareerGraph> CareerToUse
     {
         get
         {
-            // Application.isEditor is false in a player build, so careerToUseInEditor only matters
-            // inside the editor. The same test repeats in the accessors that follow.
-            if (Application.isEditor && careerToUseInEditor != DataToUse.Production)
-            {
-                return careerDevelopment;
-            }
-            else
-            {
-                return careerProduction;
-            }
+            return Choose(careerToUseInEditor, careerProduction, careerDevelopment);
         }
     }
 
@@ -127,14 +152,7 @@
     {
         get
         {
-            if (Application.isEditor && trackDataToUseInEditor != DataToUse.Production)
-            {
-                return trackDataDevelopment;
-            }
-            else
-            {
-                return trackDataProduction;
-            }
+            return Choose(trackDataToUseInEditor, trackDataProduction, trackDataDevelopment);
         }
     }
 
@@ -142,14 +160,7 @@
     {
         get
         {
-            if (Application.isEditor && aiSettingsToUseInEditor != DataToUse.Production)
-            {
-                return aiSettingsDevelopment;
-            }
-            else
-            {
-                return aiSettingsProduction;
-            }
+            return Choose(aiSettingsToUseInEditor, aiSettingsProduction, aiSettingsDevelopment);
         }
     }
 
@@ -157,14 +168,7 @@
     {
         get
         {
-            if (Application.isEditor && achievementsToUseInEditor != DataToUse.Production)
-            {
-                return achievementsDevelopment;
-            }
-            else
-            {
-                return achievementsProduction;
-            }
+            return Choose(achievementsToUseInEditor, achievementsProduction, achievementsDevelopment);
         }
     }
 
@@ -172,14 +176,7 @@
     {
         get
         {
-            if (Application.isEditor && storeToUseInEditor != DataToUse.Production)
-            {
-                return storeDevelopment;
-            }
-            else
-            {
-                return storeProduction;
-            }
+            return Choose(storeToUseInEditor, storeProduction, storeDevelopment);
         }
     }
 
@@ -187,14 +184,7 @@
     {
         get
         {
-            if (Application.isEditor && progressionToUseInEditor != DataToUse.Production)
-            {
-                return progressionDevelopment;
-            }
-            else
-            {
-                return progressionProduction;
-            }
+            return Choose(progressionToUseInEditor, progressionProduction, progressionDevelopment);
         }
     }
 
@@ -207,21 +197,14 @@
         return GearSettingsList[Mathf.Min(GearSettingsList.Length - 1, index)];
     }
     /// <summary>
-    /// The condition is written inverted compared with the accessors above, but the result is the
-    /// same: production unless in the editor with a non-Production selector.
+    /// Same rule as the accessors above: production unless in the editor with a non-Production
+    /// selector and a filled development slot.
     /// </summary>
     public Livery.DecalModels BikeModels
     {
         get
         {
-            if (!Application.isEditor || (bikesToUseInEditor == DataToUse.Production))
-            {
-                return bikesProduction;
-            }
-            else
-            {
-                return bikesDevelopment;
-            }
+            return Choose(bikesToUseInEditor, bikesProduction, bikesDevelopment);
         }
     }
 
@@ -229,14 +212,7 @@
     {
         get
         {
-            if (!Application.isEditor || (gearSettingsToUseInEditor == DataToUse.Production))
-            {
-                return gearSettingsProduction;
-            }
-            else
-            {
-                return gearSettingsDevelopment;
-            }
+            return Choose(gearSettingsToUseInEditor, gearSettingsProduction, gearSettingsDevelopment);
         }
     }
 
